When something goes wrong with a world map stage button, the log gives almost no help. A tap that is ignored leaves no trace of why, a stage number that cannot be shown is dropped silently, and a clear marker or button sprite that cannot be found ends in an exception naming neither the stage nor the missing piece. Make each of these situations explain itself in the Unity console, identifying the stage. Routine tap messages should stay out of release builds, and what the buttons do must not change.

The stage button has several ways of doing nothing, and they look alike from outside. In OnClickStage a tap can end in the heart shop, at the naviMoving return, in a locked stage that is not the current one, or in an unlocked stage beyond the current index. Only the first changes the screen. Someone checking why a button seems dead has to attach a debugger to tell the other three apart, or to learn whether the click arrived at all.

Take an unlocked stage with stageIndex 7 while nowStageIndex is 5, hearts available and the map still. Today lockStage is false, the test 5 >= 7 fails, and the method ends without a word. With the new lines the same tap reaches a final else and writes that it was ignored because the stage is ahead of the current index 5, preceded by the stage number, index, id and kind. With nowStageIndex at 7 the popup opens exactly as before, and the message says so.

The setter of stageID has a quieter gap. It writes the number only when m_uiLablNum exists and m_tmLocked does not. A boss stage skipping this is intended, as the comment there says. A normal stage without a usable label falls through the same condition, so the map shows a button with a wrong or blank number and nothing points at the prefab. I split that case off with an else branch that still leaves boss stages alone.

That branch has to separate two causes. If stageID is assigned before Awake, both m_uiLablNum and m_tmLocked are null simply because nobody has looked them up, and blaming the prefab would mislead. Awake fills m_uiLabelChild, so a null array there means the call came too early. The warning names whichever cause applies. Setting stageID to 12 on a normal button with no label stores 12 in both versions; the new one also reports that number 12 is not shown.

The visible setter has the same weakness, and its summary already admits that it does nothing before Awake. I keep that behaviour and add a warning. Visibility is the kind of property a caller may set over and over, so I limit it to one warning per button with a small flag. Its null checks stay where they are, so a value set too early is still discarded, and the summary now mentions the warning.

SetClear is where the failures are loud but unhelpful. It passes the result of Resources.Load straight into Instantiate, so a missing prefab surfaces as an exception that very probably does not contain the path. I hold the loaded object in a local, log an error with strPath and nClear if it is null, and then call Instantiate just as today. SetClear(4, false) with nothing at strPath therefore still throws, but the line above the exception now says which path and which rating were asked for.

I considered returning after that error instead of letting Instantiate throw. That would be a change of behaviour under the cover of diagnostics: the map would carry on loading with a half-updated stage, and the caller would no longer learn of the failure. The purpose here is to explain failures, and deciding how to survive them is a separate question, so I keep every exception that exists now.

There is also a silent variant. The cast with as GameObject gives null if the loaded asset is something other than a GameObject, and the following null check then skips the whole marker setup. An else on that check reports the path and the actual type of the asset. Since a null prefab has already thrown by that point, this branch only sees an asset of the wrong type, so the two messages do not overlap.

A marker without an Animator is skipped silently as well. The existing condition combines a missing animator with IsAnimation being true, and the second is perfectly normal, so I report only the missing one. It is a warning, because the marker itself is still placed. When IsAnimation is true and the animator exists, nothing is logged and the animator stays in its starting state.

The assignment to m_uiStageButton.spriteName has no guard, so a button whose sprite was not found throws a bare null reference once its stage is cleared. I log an error just before it. I also warn at the end of the search in Awake, because an uncleared stage never reaches that assignment, and the prefab fault would otherwise stay hidden until a player makes progress. The text says active sprite on purpose: GetComponentsInChildren passes over inactive children, which is an easy cause to miss.

Every message needs to say which button it concerns. The world map manager fills in id, stageID, stageIndex and lockStage on each button and also calls SetClear, probably in that order, so by then the full description is meaningful. In Awake and in the stageID setter those values may still be defaults, and printing index 0 there would be false information. Those places, and the visible setter, therefore use only the hierarchy path, while SetClear and clicks use the complete description.

Even the path is limited in Awake, since a freshly instantiated button may not have its parent yet and would then show just its own name. Passing this as the context object to each log call makes up for that in the editor, where selecting the message highlights the button. I prefer this to storing a description in a field, which would go stale as the manager assigns values.

On volume, warnings and errors stay unconditional because they signal broken content or a wrong call order, and a healthy map produces none of them. Clicks are routine, so LogClick returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. Building the hierarchy path happens only after that check. Each click message is written before the popup opens, so if Init fails the log still shows which route was taken.

A test should pin down that behaviour is untouched and that each cause gives its own message. Useful cases are a normal button without a label, a boss button without one that must stay silent, visible set twice before Awake with a single warning, and a missing marker prefab that logs and still throws. For clicks, I would cover the current index equal to, one below and one above stageIndex, each with lockStage on and off, checking both the popup and the text.

@@ -2,7 +2,8 @@
  * A stage button on the world map. Awake finds optional child parts by name and routes clicks to
  * OnClickStage. If the lock child is present, the stage is a boss stage, which changes the clear
  * marker SetClear builds and the parts it toggles. OnClickStage checks hearts, map navigation and
- * lock state before opening a popup.
+ * lock state before opening a popup. Missing parts and prefabs are reported to the Unity log, and
+ * development builds also log what each click led to.
  */
 using UnityEngine;
 
@@ -39,14 +40,24 @@
 	private GameObject m_goClear;
 	private Animator m_animatorClear;
 	private bool m_IsClear = false;
+	private bool m_IsVisibleWarned = false;
 	/// <summary>
 	/// This property is set-only. It enables or disables the child renderers cached in Awake
-	/// without deactivating the objects, and it does nothing before Awake.
+	/// without deactivating the objects. Before Awake it changes nothing and logs one warning
+	/// per button.
 	/// </summary>
 	public bool visible
 	{
 		set
 		{
+			// Visibility may be set many times, so the warning is not repeated.
+			if( null == m_uiSpriteChild && false == m_IsVisibleWarned )
+			{
+				m_IsVisibleWarned = true;
+				Debug.LogWarning("[PUIStage] visible = " + value.ToString()
+					+ " has no effect before Awake: " + GetHierarchyPath(), this);
+			}
+
 			if( m_uiSpriteChild != null )
 			{
 				for( int i = 0; i < m_uiSpriteChild.Length; ++i )
@@ -80,6 +91,17 @@
 			{
 				m_uiLablNum.text = m_nStageID.ToString();
 			}
+			// A normal stage that cannot show its number is reported. The label array is filled in
+			// Awake, so while it is null the cause is the call order and not the prefab.
+			else if( null == m_tmLocked )
+			{
+				string strReason = (null == m_uiLabelChild)
+					? "stageID was set before Awake"
+					: "\"Label (Level)\" is missing or has no UILabel";
+
+				Debug.LogWarning("[PUIStage] Number " + m_nStageID.ToString() + " is not shown, "
+					+ strReason + ": " + GetHierarchyPath(), this);
+			}
 		}
 	}	
 
@@ -118,6 +140,14 @@
 				m_uiStageButton = m_uiSpriteChild[i];
 				break;
 			}
+		}
+
+		// GetComponentsInChildren skips inactive children, so a disabled button object also ends
+		// up here. Without the sprite SetClear fails as soon as the stage is cleared.
+		if( null == m_uiStageButton )
+		{
+			Debug.LogWarning("[PUIStage] No active UISprite named \"Sprite (StageBtn)\": "
+				+ GetHierarchyPath(), this);
 		}
 
 		// Clicking sends OnClickStage to this object by method name, so renaming that method stops
@@ -155,7 +185,15 @@
 				strAnimationTrigger = "Level Rating on Map (Stay)";
 			}
 
-			m_goClear = Instantiate(Resources.Load(strPath)) as GameObject;
+			// Instantiate still throws on a missing prefab; this names the path beforehand.
+			Object objPrefab = Resources.Load(strPath);
+			if( null == objPrefab )
+			{
+				Debug.LogError("[PUIStage] Clear marker \"" + strPath + "\" not found for rating "
+					+ nClear.ToString() + ", " + DescribeStage(), this);
+			}
+
+			m_goClear = Instantiate(objPrefab) as GameObject;
 			if( null != m_goClear )
 			{
 				Transform tm = m_goClear.transform;
@@ -171,6 +209,23 @@
 				{
 					m_animatorClear.SetTrigger(strAnimationTrigger);
 				}
+				else if( null == m_animatorClear )
+				{
+					Debug.LogWarning("[PUIStage] Clear marker \"" + strPath
+						+ "\" has no active Animator, " + DescribeStage(), this);
+				}
+			}
+			else
+			{
+				Debug.LogError("[PUIStage] Clear marker \"" + strPath + "\" is a "
+					+ objPrefab.GetType().Name + ", not a GameObject, " + DescribeStage(), this);
+			}
+
+			// The assignment below throws without the sprite; this names the stage beforehand.
+			if( null == m_uiStageButton )
+			{
+				Debug.LogError("[PUIStage] No button sprite to restyle as cleared, "
+					+ DescribeStage(), this);
 			}
 
 			m_uiStageButton.spriteName = "StageButton";
@@ -202,12 +257,14 @@
 		// With no hearts and no active heart event, the heart shop opens instead of the level.
 		if (0 >= GSingletonMono<PUserManager>.Inst.Heart && !GSingletonMono<PGameEventManager>.Inst.HeratEvent.OnHeart)
 		{
+			LogClick("no hearts left, opening the heart shop");
 			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupHeartShop.gameObject.SetActive(true);
 			return;
 		}
 
 		if (GSingletonMono<PWorldMapManager>.Inst.naviMoving)
 		{
+			LogClick("ignored, the map navigation is moving");
 			return;
 		}
 
@@ -218,13 +275,62 @@
 		{
 			if (GSingletonMono<PWorldMapManager>.Inst.nowStageIndex == stageIndex)
 			{
+				LogClick("opening the locked popup");
 				GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevelLocked.Init(m_nStageID);
 			}
+			else
+			{
+				LogClick("ignored, locked and not the current index "
+					+ GSingletonMono<PWorldMapManager>.Inst.nowStageIndex);
+			}
 		}
 		else if (GSingletonMono<PWorldMapManager>.Inst.nowStageIndex >= stageIndex)
 		{
+			LogClick("opening the level popup");
 			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevel.Init(stageID, stageIndex, reward);
 		}
+		else
+		{
+			LogClick("ignored, ahead of the current index "
+				+ GSingletonMono<PWorldMapManager>.Inst.nowStageIndex);
+		}
+	}
+	#endregion
+
+	#region Diagnostics
+	// Clicks are routine, so they are logged only in the editor and in development builds.
+	private void LogClick( string strResult )
+	{
+		if( false == Debug.isDebugBuild )
+		{
+			return;
+		}
+
+		Debug.Log("[PUIStage] Click on " + DescribeStage() + ": " + strResult, this);
+	}
+
+	// The stage values are assigned from outside after Awake. Code that runs earlier should log
+	// GetHierarchyPath alone, because the values here would still be defaults.
+	private string DescribeStage()
+	{
+		return "stage " + m_nStageID.ToString()
+			+ " (index " + stageIndex.ToString()
+			+ ", id " + (string.IsNullOrEmpty(id) ? "none" : id)
+			+ ", " + (null != m_tmLocked ? "boss" : "normal")
+			+ ", " + (lockStage ? "locked" : "unlocked")
+			+ ") at " + GetHierarchyPath();
+	}
+
+	private string GetHierarchyPath()
+	{
+		string strPath = name;
+		Transform tmParent = tmCache.parent;
+		while( null != tmParent )
+		{
+			strPath = tmParent.name + "/" + strPath;
+			tmParent = tmParent.parent;
+		}
+		return strPath;
 	}
 	#endregion
 }
